The four code-list checks for codeValue13, codeValue14, codeValue15 and codeValue16 each spell out the whole rule again: the empty-value shortcut, opening FACTUR-X_BASIC_codedb.xml, picking the cl element and testing its enumeration entries. Nothing but the list number, the variable and the cached predicates differs. A correction to the rule has to be made four times, and a missed copy would make one field validate differently from the others. State the rule once in this file and let all four checks use it. Validation results and the existing method names must stay as they are.

The four methods mtl, mtt, muq and mva all answer the same question: is the code held in a variable a member of one numbered list in the code database? Each declares a local valid, tests the string length of its variable, opens the document, steps to codedb, steps to cl with one predicate, steps to enumeration with a second predicate, and wraps the outcome with RT.B. Read side by side, they differ in the variable name, in the two delegate fields and in the two predicate methods. Everything else is a copy.

That is awkward because the copied part is the rule itself. The decision that an empty value is acceptable, the file name FACTUR-X_BASIC_codedb.xml and the shape of the path codedb/cl/enumeration are each written four times. If one of them has to change, a person must find all four, and the compiler gives no help when one is missed. The result would be a country code checked one way and a scheme identifier checked another, with nothing in the code explaining why.

The control flow makes the copies harder to compare than they need to be. The condition is a negated equality, so the main work sits under a test that reads as "not (length equals zero)" and the simple case comes last in an else branch. I would rather say first that an empty code passes and then do the lookup without nesting. That is the same logic with the branches turned round.

So I want one private helper, CheckCodeList, that takes the evaluation context, the variable name and the two predicates. It returns RT.B(true) when the variable is empty, and otherwise performs the two axis steps and returns RT.B of their effective boolean value. Each of the four methods then becomes a single return statement naming its own variable and predicates, which is precisely the information that distinguishes it.

I split out two small pieces beneath it. IsEmptyCode holds the string-length comparison with zero, and OpenCodeDb holds the document call, the filter and the codedb step. They are used once each, but they give names to the two expressions that are hardest to read when nested inline, and the file name then stands in exactly one line of code. The calls inside them carry the same arguments in the same order as before.

The predicates repeat themselves too. mtm, mtu, mur and mvb compare an id attribute with 15, 14, 13 and 16, while mtn, mtv, mus and mvc compare a value attribute with the matching variable. I move those two comparisons into HasListId and HasListedValue. Together with CheckCodeList, that puts every part of the rule in one stretch of the class, including the attribute names it depends on.

I considered going further and dropping the eight predicate methods, letting the helper build both predicates from a number and a variable name. I decide against it. Elsewhere in the program, methods of this class are wrapped by name, as in new XFunc(FX_BASIC.fq.jpd.mux), and fields on the class such as kst are assigned from outside. A predicate that looks private to one check may therefore still be referenced, and removing it is a risk with no benefit to the rule. Building closures would also allocate new delegates on every check, where the present code reuses the ones in its fields.

For the same reason the delegate fields stay in use exactly as they are. The expression ktb ?? (ktb = new XFunc(jpd.mtm)) simply moves from inside the array initialiser to the argument list, and likewise for ktc, ktj, ktk, kuf, kug, kup and kuq. The helper receives finished delegates and knows nothing about the fields, so it needs no ref parameters and no lookup table.

There is one small difference in timing. Today the two delegates are created only when a non-empty value reaches the lookup, whereas arguments are evaluated before the helper runs, so the first call now creates them even for an empty value. Creating a delegate does not run the predicate and reads no file, and the fields hold the same kind of delegate afterwards. I accept that in exchange for having the empty-value decision in one place; the alternative, a short-circuit in each method, would put that decision back into four copies.

Take codeValue15 equal to "ABC". At present its string length is 3, the comparison 3 = 0 is false, the negation makes the condition true and the lookup runs: cl elements are filtered by mtm, their enumerations by mtn, and valid becomes true only if some entry has the value ABC. Under the new lines IsEmptyCode gives false for the same comparison, CheckCodeList opens the database and applies the same two predicates, and the result is again true if such an entry exists and false otherwise.

Now take codeValue14 equal to the empty string. At present the length is 0, 0 = 0 is true, the negation sends control to the else branch, valid is set to true and the document is never touched. Under the new lines IsEmptyCode gives true and the helper returns RT.B(true) before it reaches OpenCodeDb. The caller gets a true result in both cases and no database is read.

The edges follow from the effective boolean value of the selected nodes, which I keep as the final test. If no cl carries the wanted id, the enumeration step starts from nothing and the check is false. If a value is listed twice, two nodes are selected and the check is still true. The list number passes through HasListId as a decimal, so 15m reaches RT.I with the same value that new decimal(15L) gave it.

The helpers can be static, because they use only their arguments and the static RT functions, and private, because nothing outside the class needs them. The class is partial, so their names must not clash with members declared in its other parts; I pick descriptive names, which makes a clash unlikely, and a build will confirm it. The file's opening comment describes how the code-list methods work, so it should now say that the lookup goes through CheckCodeList.

A test should pin the four checks separately, since the remaining danger is wiring one of them to a neighbour's variable or predicate. For each of the lists 13, 14, 15 and 16 I would evaluate an empty value, a value present in that list and a value absent from it, expecting true, true and false. It is worth choosing at least one value that belongs to one list but not to another, because only that kind of case would expose a swapped predicate. Running an empty value first and a listed value second on the same class also covers the earlier creation of the delegates.

@@ -3,9 +3,10 @@
  * header trade agreement of a CrossIndustryInvoice document, written as XPath steps over the rsm
  * and ram prefixes. The methods come in runs: a path method selects nodes from the document root,
  * and the methods after it take one node as the context item and return a count check, a constant
- * true, the schemeID attribute or a code-list result. The code-list methods read a variable such
- * as codeValue15. When it is non-empty, they look it up among the enumeration entries of one cl
- * element in FACTUR-X_BASIC_codedb.xml. Their predicates are wrapped once in XFunc delegates kept
+ * true, the schemeID attribute or a code-list result. The code-list methods name a variable such
+ * as codeValue15 and leave the rule itself to CheckCodeList. When the variable is non-empty, that
+ * helper looks it up among the enumeration entries of one cl element in
+ * FACTUR-X_BASIC_codedb.xml. The predicates are wrapped once in XFunc delegates kept
  * in fields and reused on later calls, so those predicates expect a cl, enumeration or tax
  * registration node as context.
  */
@@ -20,6 +21,60 @@
         internal sealed partial class fq
         {
             /// <summary>
+            /// The code-list rule shared by mtl, mtt, muq and mva. An empty value in the named
+            /// variable is accepted without reading any file. Otherwise at least one enumeration
+            /// accepted by valueFilter must stand under a cl element accepted by listFilter.
+            /// </summary>
+            private static List<object> CheckCodeList(EvalContext context, string variable, XFunc listFilter, XFunc valueFilter)
+            {
+                if (IsEmptyCode(context, variable))
+                {
+                    return RT.B(true);
+                }
+                List<object> codeList = RT.Axis(OpenCodeDb(context), context, "child", "name", "cl", "", new XFunc[] { listFilter });
+                List<object> matches = RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { valueFilter });
+                // Effective boolean value of the matching entries: true for one or more, false for
+                // none, which includes the case that no cl element was accepted.
+                return RT.B(RT.EBV(matches));
+            }
+
+            /// <summary>
+            /// Tests string-length($variable) = 0 for the named variable; "ABC" has length 3 and
+            /// gives false.
+            /// </summary>
+            private static bool IsEmptyCode(EvalContext context, string variable)
+            {
+                return RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, variable) }), RT.I(decimal.Zero)));
+            }
+
+            /// <summary>
+            /// Reads FACTUR-X_BASIC_codedb.xml through the XPath document() function and steps to
+            /// its codedb element children.
+            /// </summary>
+            private static List<object> OpenCodeDb(EvalContext context)
+            {
+                return RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_BASIC_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
+            }
+
+            /// <summary>
+            /// Compares the id attribute of the context cl element with a list number. A cl with no
+            /// id yields nothing to compare and does not match.
+            /// </summary>
+            private static List<object> HasListId(EvalContext context, decimal listId)
+            {
+                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "id", "", null), RT.I(listId));
+            }
+
+            /// <summary>
+            /// Compares the value attribute of the context enumeration with the named variable,
+            /// which is read from the evaluation context on every call.
+            /// </summary>
+            private static List<object> HasListedValue(EvalContext context, string variable)
+            {
+                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, variable));
+            }
+
+            /// <summary>
             /// Evaluates the XPath function true() with no arguments, so the test it backs passes
             /// whatever the context node is.
             /// </summary>
@@ -86,31 +141,9 @@
             [SpecialName]
             internal List<object> mtl(EvalContext context)
             {
-                bool valid;
-                // Tests string-length($codeValue15) = 0 and negates it, so this branch runs only
-                // for a non-empty string; e.g. "ABC" has length 3, 3 = 0 is false, and the lookup
-                // below decides.
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue15") }), RT.I(decimal.Zero))))
-                {
-                    // Reads FACTUR-X_BASIC_codedb.xml through the XPath document() function and
-                    // steps to its codedb element children.
-                    List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_BASIC_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
-                    // Keeps only cl elements whose id attribute equals 15, with mtm as the
-                    // predicate; the ?? assignment builds the XFunc on first use and reuses the
-                    // cached instance afterwards.
-                    List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { ktb ?? (ktb = new XFunc(jpd.mtm)) });
-                    // Filters that list's enumeration children with mtn and takes the effective
-                    // boolean value: true when at least one entry matches, false when none do,
-                    // including when no cl with id 15 exists.
-                    valid = RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { ktc ?? (ktc = new XFunc(jpd.mtn)) }));
-                }
-                else
-                {
-                    // A codeValue15 string of length 0 counts as valid, and the code database is
-                    // not consulted.
-                    valid = true;
-                }
-                return RT.B(valid);
+                // mtm picks the cl and mtn the enumeration; each ?? assignment builds its XFunc on
+                // first use and reuses the cached instance afterwards.
+                return CheckCodeList(context, "codeValue15", ktb ?? (ktb = new XFunc(jpd.mtm)), ktc ?? (ktc = new XFunc(jpd.mtn)));
             }
 
             [SpecialName]
@@ -119,7 +152,7 @@
                 // Predicate for the cl step that compares the cl's id attribute with the number
                 // 15. A cl with id="15" matches, while a cl with no id yields nothing to compare
                 // and fails.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "id", "", null), RT.I(new decimal(15L)));
+                return HasListId(context, 15m);
             }
 
             [SpecialName]
@@ -128,7 +161,7 @@
                 // Predicate for the enumeration step: true when the entry's value attribute equals
                 // codeValue15, which is read from the evaluation context each time the predicate
                 // runs.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, "codeValue15"));
+                return HasListedValue(context, "codeValue15");
             }
 
             [SpecialName]
@@ -176,37 +209,23 @@
             [SpecialName]
             internal List<object> mtt(EvalContext context)
             {
-                bool valid;
-                // Only a non-empty codeValue14 reaches the file lookup; an empty string skips it
-                // and counts as valid.
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue14") }), RT.I(decimal.Zero))))
-                {
-                    List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_BASIC_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
-                    List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { ktj ?? (ktj = new XFunc(jpd.mtu)) });
-                    // Valid when at least one enumeration under cl 14 has a value equal to
-                    // codeValue14. A value listed twice still gives true, and a value missing from
-                    // the list gives false.
-                    valid = RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { ktk ?? (ktk = new XFunc(jpd.mtv)) }));
-                }
-                else
-                {
-                    valid = true;
-                }
-                return RT.B(valid);
+                // A value listed twice under cl 14 still gives true, and a non-empty value missing
+                // from the list gives false.
+                return CheckCodeList(context, "codeValue14", ktj ?? (ktj = new XFunc(jpd.mtu)), ktk ?? (ktk = new XFunc(jpd.mtv)));
             }
 
             [SpecialName]
             internal List<object> mtu(EvalContext context)
             {
                 // Matches the cl whose id attribute compares equal to 14.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "id", "", null), RT.I(new decimal(14L)));
+                return HasListId(context, 14m);
             }
 
             [SpecialName]
             internal List<object> mtv(EvalContext context)
             {
                 // Matches enumeration entries whose value attribute equals codeValue14.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, "codeValue14"));
+                return HasListedValue(context, "codeValue14");
             }
 
             [SpecialName]
@@ -357,36 +376,22 @@
             [SpecialName]
             internal List<object> muq(EvalContext context)
             {
-                bool valid;
-                // A codeValue13 of length 0 goes to the else branch and is valid without the
-                // document being read.
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue13") }), RT.I(decimal.Zero))))
-                {
-                    List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_BASIC_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
-                    List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { kuf ?? (kuf = new XFunc(jpd.mur)) });
-                    // True if any enumeration value in cl 13 equals codeValue13, false if none
-                    // does.
-                    valid = RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { kug ?? (kug = new XFunc(jpd.mus)) }));
-                }
-                else
-                {
-                    valid = true;
-                }
-                return RT.B(valid);
+                // mur picks cl 13 and mus the entries equal to codeValue13.
+                return CheckCodeList(context, "codeValue13", kuf ?? (kuf = new XFunc(jpd.mur)), kug ?? (kug = new XFunc(jpd.mus)));
             }
 
             [SpecialName]
             internal List<object> mur(EvalContext context)
             {
                 // Predicate choosing the cl element whose id is 13.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "id", "", null), RT.I(new decimal(13L)));
+                return HasListId(context, 13m);
             }
 
             [SpecialName]
             internal List<object> mus(EvalContext context)
             {
                 // Predicate matching an enumeration whose value attribute equals codeValue13.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, "codeValue13"));
+                return HasListedValue(context, "codeValue13");
             }
 
             [SpecialName]
@@ -446,37 +451,22 @@
             [SpecialName]
             internal List<object> mva(EvalContext context)
             {
-                bool valid;
-                // Negated test of string-length($codeValue16) = 0, so an empty value bypasses the
-                // lookup.
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue16") }), RT.I(decimal.Zero))))
-                {
-                    List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_BASIC_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
-                    List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { kup ?? (kup = new XFunc(jpd.mvb)) });
-                    // Effective boolean value of the matching enumeration entries, so an empty
-                    // match set yields false.
-                    valid = RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { kuq ?? (kuq = new XFunc(jpd.mvc)) }));
-                }
-                else
-                {
-                    // An empty codeValue16 is accepted as valid.
-                    valid = true;
-                }
-                return RT.B(valid);
+                // mvb picks cl 16 and mvc the entries equal to codeValue16.
+                return CheckCodeList(context, "codeValue16", kup ?? (kup = new XFunc(jpd.mvb)), kuq ?? (kuq = new XFunc(jpd.mvc)));
             }
 
             [SpecialName]
             internal List<object> mvb(EvalContext context)
             {
                 // Matches the cl element whose id is 16.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "id", "", null), RT.I(new decimal(16L)));
+                return HasListId(context, 16m);
             }
 
             [SpecialName]
             internal List<object> mvc(EvalContext context)
             {
                 // Matches enumerations whose value attribute equals codeValue16.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, "codeValue16"));
+                return HasListedValue(context, "codeValue16");
             }
 
             [SpecialName]
